When a phase's InputIRType attribute names a type that no loaded assembly provides, the name is silently dropped. The phase reads without complaint, but writing it back to markup leaves the attribute out, so opening and saving a workflow without the right assembly loaded loses the author's setting.

Keep the text in that case, write it back, and let callers read it. Duplicates should carry it, and phases whose unmatched names differ should no longer count as structurally equal. Assigning InputIRType, even to null, discards the kept text. InputIRType itself stays null, and JSON export is out of scope.

ParseAttribute resolves InputIRType by asking every loaded assembly for a type with the attribute's text and taking the first hit. When nothing matches, First throws, the catch block is empty, and the property keeps whatever it held before, which on a freshly read phase is null. The XML attribute is still annotated as belonging to this node, but the node itself keeps no record of what the attribute said.

The loss becomes visible on the way out. GetBimlAttributeFragment writes InputIRType only when the property is not null, so a phase read with a name it could not resolve is written without the attribute. Whether a name resolves depends on which assemblies happen to be loaded in the process, not on whether the markup is right. A correct file read in a process that lacks one assembly therefore comes out poorer than it went in, and nothing tells the caller.

I take a phase with WorkflowUniqueName "A" and InputIRType "Sample.Orders.OrderBatch", where no loaded assembly has that type. With the present lines InputIRType stays null, and of these two properties only WorkflowUniqueName="A" is written. With the new lines InputIRType is still null, UnresolvedInputIRTypeName returns "Sample.Orders.OrderBatch", and the written tag carries both WorkflowUniqueName="A" and InputIRType="Sample.Orders.OrderBatch". With "System.String" the lookup succeeds, the new property stays null, and the attribute is written from the type's ToString text exactly as today.

The obvious alternative is to let the failed lookup throw or report an error. That would make files that load today stop loading, which is a much larger change than the problem calls for. Turning InputIRType into a string would break anyone who relies on a Type. Keeping the text beside the type leaves the existing property with the same meaning and gives the missing information a place of its own. I make it readable from outside but settable only inside Phase, because it is a record of what was read and not something a caller should configure.

The two values must never both be present, or it becomes unclear which one the markup should show. Two rules ensure that. ParseAttribute records the text only when InputIRType is null after the attempt, so a type from an earlier assignment stays in force just as it does now. And every accepted assignment to InputIRType clears the text, before any change event is raised, so a handler already sees a consistent phase. That includes assigning null to a property that is already null: no event fires, but the caller has said there is no input type, and writing an old name afterwards would contradict that.

Read-only handling needs some care. The InputIRType setter ignores assignments on a read-only node unless the global override is on, and the new private setter applies the same condition. Without it, a read-only phase could resolve the type, drop the assignment, still see a null InputIRType and then record the name as unresolved. With the gate both assignments are dropped together. I raise no notification for the text itself, since InputIRType does not change when a lookup fails, and announcing a change to it would be misleading.

DuplicateInto has to copy the text, otherwise a duplicated phase would lose what its source now keeps. The order matters: assigning InputIRType on the target clears the target's text, so the copy of the text comes after it. When the source has a resolved type its text is null, and copying null is harmless. A read-only target ignores both assignments in the same way.

The structural comparison currently looks only at the resolved type, so two phases naming different unknown types both hold null and pass that check. Once they write different markup, calling them the same structure is wrong, so I compare the kept text as well. This is a change a caller can notice: a phase with an unmatched name no longer equals one with no InputIRType at all. Two phases with the same unmatched name still pass this check.

The text is stored as the parsed attribute value and goes through the same EscapeXmlAttribute call as the other attributes when written. An attribute that is present but empty also fails the lookup, so it is now written back as an empty attribute where today it disappears. The engine reads a phase's WorkflowUniqueName, Name and Parameters, none of which this touches. I leave the JSON export alone; it probably goes by the resolved type, and its consumers should not start receiving names that match nothing.

Tests should pin down the round trip for an unknown name, with InputIRType null and the same text in the output, and for a known type with the new property null. Beyond that I want a duplicate that writes the same attribute as its source, a text that is cleared by assigning a type and by assigning null, a failed parse over an existing type that leaves the type in place and records nothing, and inequality between two different unknown names.

@@ -52,6 +52,11 @@
         private bool _isInputIRTypeExplicitlySet;
         private int _countSetInputIRType;
         /// <summary>
+        /// InputIRType attribute text that matched no loaded type; null whenever InputIRType holds
+        /// a type.
+        /// </summary>
+        private string _unresolvedInputIRTypeName;
+        /// <summary>
         /// Assigned only in InitializeAstNode, so the Parameters getter returns the same collection
         /// for the item's whole lifetime.
         /// </summary>
@@ -114,6 +119,28 @@
                 }
             }
         }
+        /// <summary>
+        /// The InputIRType text read from markup when no loaded assembly has a type of that name,
+        /// or null when the type was found, was assigned in code or was never given.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [Browsable(false)]
+        public string UnresolvedInputIRTypeName
+        {
+            get
+            {
+                return _unresolvedInputIRTypeName;
+            }
+            private set
+            {
+                // Gated like InputIRType, so a read-only node drops both assignments together. No
+                // event is raised, because InputIRType itself does not change.
+                if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+                {
+                    _unresolvedInputIRTypeName = value;
+                }
+            }
+        }
         [AstXNameBinding("InputIRType", PropertyRole.Definition, SchemaType.Attribute, false)]
         public System.Type InputIRType
         {
@@ -128,6 +155,9 @@
                 if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
                 {
                     _countSetInputIRType++;
+                    // Any accepted assignment, null included, replaces text left by a failed
+                    // lookup; it is cleared first so that event handlers see a consistent phase.
+                    _unresolvedInputIRTypeName = null;
                     if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
                     {
                         if (_inputIRType != value)
@@ -323,6 +353,8 @@
             // an editable one raises change events for each difference.
             frameworkItem.WorkflowUniqueName = WorkflowUniqueName;
             frameworkItem.InputIRType = InputIRType;
+            // Copied last, because assigning InputIRType clears the target's unresolved text.
+            frameworkItem.UnresolvedInputIRTypeName = UnresolvedInputIRTypeName;
         }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
@@ -396,6 +428,11 @@
             {
                 return false;
             }
+            // Two unmatched type names both leave InputIRType null, so the text is compared too.
+            if (!(UnresolvedInputIRTypeName == value.UnresolvedInputIRTypeName))
+            {
+                return false;
+            }
             if (!(InputIRType == value.InputIRType))
             {
                 return false;
@@ -433,6 +470,13 @@
                 }
                 catch (System.Exception)
                 {
+                }
+                // With no type to hold, the text is kept so that writing the phase back does not
+                // lose it. A type from an earlier assignment stays in force, and then nothing is
+                // recorded.
+                if (InputIRType == null)
+                {
+                    UnresolvedInputIRTypeName = attribute.Value;
                 }
                 // The attribute is annotated with this item and with the name of the property it
                 // set, tying the XML attribute to this node.
@@ -502,7 +546,8 @@
         {
             base.GetBimlAttributeFragment(builder);
             // A null property produces no attribute at all, so reading the output back leaves it
-            // null; values are escaped for use inside double quotes.
+            // null. The exception is an InputIRType whose text matched no loaded type, which is
+            // written with that text. Values are escaped for use inside double quotes.
             if (WorkflowUniqueName != null)
             {
                 builder.Append(" WorkflowUniqueName=\"{0}\"", UnencodedXml.EscapeXmlAttribute(WorkflowUniqueName == null? string.Empty : WorkflowUniqueName.ToString()));
@@ -510,6 +555,10 @@
             if (InputIRType != null)
             {
                 builder.Append(" InputIRType=\"{0}\"", UnencodedXml.EscapeXmlAttribute(InputIRType.ToString()));
+            }
+            else if (UnresolvedInputIRTypeName != null)
+            {
+                builder.Append(" InputIRType=\"{0}\"", UnencodedXml.EscapeXmlAttribute(UnresolvedInputIRTypeName));
             }
         }
     }
